The hover tooltip shows the countdown and the current slide ("页数：3/12（25%）") as two unrelated facts. During a talk the useful question is how much time is left for each remaining slide, so the presenter can tell at a glance whether to speed up. The tooltip should show how many slides remain, counting the current one, and the remaining time spread evenly over them. This extra line should be easy to switch off.

UpdateSlideToolTip builds its text in two parts. The first part covers the countdown: state, remaining and total time, and a percentage when totalSeconds is positive. The second part is the page line. It parses lastSlideInfo, which has the form "cur/tot", with Split('/') and int.TryParse, and appends the percentage of the deck already reached. The two parts never refer to each other. A presenter who sees "剩余" and "页数：3/12" still has to work out the per-slide budget in their head, and that is exactly the figure that matters during a talk.

The parsed cur and tot already exist inside the branch that appends the page percentage, and remainingSeconds and FormatTime are already used a few lines earlier. The natural place for the new line is inside that same branch. I will not parse the string a second time or add a second reader of PowerPoint state. I count the slides left as tot - cur + 1, because the current slide is still being presented and has to share the remaining time. The time part is shown only when totalSeconds > 0, the same guard the countdown percentage uses. Without a configured duration, a per-slide budget is meaningless, but the slide count on its own is still useful. I clamp remainingSeconds with Math.Max(0, …) as the percentage code does, so an overrun shows a zero budget instead of a negative one. I pass the quotient to FormatTime in whatever numeric type remainingSeconds already has, so no new conversion is needed.

The requested switch is a plain bool field on the partial class. It defaults to true, so the line appears without any setup. Other parts of the form, probably the menus, can wire it later. I keep it separate from tooltipEnabled because that flag blanks the whole tooltip, and this one should hide only the new line.

There are a few edge cases. The readers fill cachedTotalSlides only while it is null, so tot can become stale if slides are added during the show, and cur may then exceed tot. In that case tot - cur + 1 is zero or negative, and the line is skipped instead of dividing by zero or printing a negative count. On the last slide, cur equals tot, so one slide remains and the whole remaining time is its budget. The tot > 0 guard already excludes a zero total. Nothing else changes: the existing lines and percentages keep their text and order, and ClearSlideInfo still empties lastSlideInfo, which removes the new line together with the page line.

Here is an example with lastSlideInfo "3/12", remainingSeconds 600 and totalSeconds 900. Today the tooltip ends with "页数：3/12（25%）". With the change it also shows "剩余页数：10 / 每页约：" followed by FormatTime of 60. With "12/12" and remainingSeconds -30, it shows "剩余页数：1" with FormatTime of 0. A test should pin down these two cases, the stale-total case "14/12" (no extra line), and totalSeconds 0 (the slide count is shown without the time part).

@@ -20,6 +20,8 @@
 {
     public partial class Form1 : Form
     {
+        // 是否在提示中显示剩余页数及剩余时间平均到每页的时长
+        private bool tooltipShowSlideBudget = true;
 
         #region ROT / GetRunningObjectTable
 
@@ -253,6 +255,17 @@
                 if (p.Length == 2 && int.TryParse(p[0], out cur) && int.TryParse(p[1], out tot) && tot > 0)
                 {
                     sb.Append("（").Append(Math.Round(cur * 100.0 / tot)).Append("%）");
+
+                    // 剩余页数（含当前页）及每页可用时长；总页数缓存过期导致当前页超出时不显示
+                    int pagesLeft = tot - cur + 1;
+                    if (tooltipShowSlideBudget && pagesLeft > 0)
+                    {
+                        sb.Append("\n剩余页数：").Append(pagesLeft);
+                        if (totalSeconds > 0)
+                        {
+                            sb.Append(" / 每页约：").Append(FormatTime(Math.Max(0, remainingSeconds) / pagesLeft));
+                        }
+                    }
                 }
             }
             slideToolTip.SetToolTip(this, sb.ToString());
